The LM21, LM22 and LM23 loading cases all use the same axle, two wheel loads 2000 apart at longitudinal position 0, but its description is written out twice: once for LM21 and once for the pair LM22 and LM23. Changing the wheel value, the spacing or the label in one place would silently leave the cases disagreeing. Describe the axle once, so that the cases differ only in their name, load type and lateral position. The loads, their labels, their order and the way the cases are called must stay exactly as they are today.

The LM2 axle is a simple object: two point loads of 200 times 1000 times Lm2_ts_aq, acting downwards along Y, 1000 either side of a lateral position. The file builds that object in two separate bodies. _addLM21 has its own val1, gap and loop, and _addLM2_Shear has the same ones again for LM22 and LM23. The only thing that really varies between the two bodies is where lateralPos comes from.

The duplication matters because nothing ties the copies together. Suppose someone sets the gap to 1800 in _addLM21 and overlooks the other body. With a lateral position of 0, LM21 then puts its wheels at -900 and 900, while LM22 and LM23 still use -1000 and 1000. It compiles, the cases are registered, and the three results are no longer comparable. The same goes for the 200 * 1000 value and for the "#x(m): " label.

There are smaller awkward points in the same lines. Both bodies wrap the wheels in a for loop from 1 to 1, whose counter is never used, so a reader has to work out that there is only ever one axle. _addLM2_Shear takes a bool called opposite, and a call ending in false or true says nothing about V1 or V2. It also accepts res without using it.

The shear method is already nearly the shared routine I want. What stops _addLM21 from using it is that it picks the lateral position itself, and it knows only two of the three. So I turn it into _addLM2_Axle, which takes lateralPos as a double, and let each case pass its own: _Lm1_M_mid1 for LM21, _Lm1_V1_mid1 for LM22 and _Lm1_V2_mid1 for LM23. The selection then sits beside the case it belongs to.

The alternative the code hints at is to keep the flag and widen it to a third value for the M position. I decide against that. It would keep a branch in the routine whose only purpose is to translate a case back into a number the caller could have handed over directly, and every further position would mean another branch. A plain coordinate is simpler and makes the routine indifferent to which case it serves.

I also consider folding the registration of the case into a common helper, since each method takes a resource name, builds a VehicleConvoyLoadingCase and adds it to bridge.LoadingCases. I leave that alone. Those lines carry the name and load type that are meant to differ, and they hold no engineering values that could drift apart. The risk lies in the axle, so the rewrite stays with the axle.

Take a factor of 1 and, for illustration, an M position of 1500. Under the present lines val1 is 200000, the loop runs once, and LM21 receives forces of -200000 along Y at lateral 500 and then at 2500, both at longitudinal 0. Under the new lines _addLM21 passes 1500 to _addLM2_Axle, which computes the same val1 and gap and adds forces of -200000 at 500 and then 2500. The label ends in "#x(m): 0" both times.

For a shear case, take a factor of 0.8 and a V2 position of -1500. Today LM23 passes true, the else branch picks _Lm1_V2_mid1, and the wheels land at -2500 and -500 with -160000 each. Afterwards LM23 passes _Lm1_V2_mid1 itself and gets the same two wheels. LM22 follows the same path with V1, so the two cannot be swapped by misreading a boolean.

Order needs some care, because each wheel takes its name from LoadFactory._NextLoadName, which probably advances a counter on every read. The new body still reads it exactly twice per axle, first for the wheel at lateralPos - gap / 2 and then for the one at lateralPos + gap / 2, after the crossbeam text has been fetched. The case is also still added to bridge.LoadingCases before its loads. Load names should therefore come out in the same sequence as now.

Typing is not an obstacle. The shared routine keeps its SimpleConvoyLoadingCase parameter, and _addLM22 and _addLM23 already hand it a VehicleConvoyLoadingCase. _addLM21 creates the same type, so its case fits as well. The positions are already assigned to a double in both bodies, so passing them to a double parameter asks nothing new of them.

The factory calls _addLM21 unconditionally and the other two behind _Should_Add_v1 and _Should_Add_v2, each with bridge, construction and res. Those three signatures stay as they are, including res, so the callers need no attention. Only the private routine loses its unused parameter. Two comments do have to follow: the header, which says that only LM22 and LM23 go through _addLM2_Shear, and the summary, which describes the V1 and V2 choice. The explanation of the 200 * 1000 value moves into that summary, since LM21 no longer computes it.

A test should pin the output and not the structure. For each of the three cases I would check that exactly two concentrated loads are added, that they sit 1000 below and 1000 above the position belonging to that case, in that order, and that each is -200000 at a factor of 1. A second factor such as 0.8 shows that Lm2_ts_aq reaches all three cases. Using three distinct positions for M, V1 and V2 matters most, because a mixed-up argument is the one mistake this rewrite could plausibly introduce.

@@ -1,8 +1,8 @@
 /*
  * Builds the LM21, LM22 and LM23 loading cases. Each is one axle of two point loads, 2000 apart,
- * centred on a lane position read from RoadLoadFactory. LM21 uses the M position, while LM22 and
- * LM23 use the V1 and V2 positions through _addLM2_Shear. Each case is registered on
- * bridge.LoadingCases before its loads are added.
+ * centred on a lane position read from RoadLoadFactory. LM21 uses the M position, LM22 the V1
+ * position and LM23 the V2 position, and all three place the axle through _addLM2_Axle. Each case
+ * is registered on bridge.LoadingCases before its loads are added.
  */
 using BowStringApp.Struct.Loadings;
 using FenreRia;
@@ -21,30 +21,7 @@
             lc = new BowStringApp.Struct.Loadings.VehicleConvoyLoadingCase(ss, bridge.CompositionData.Lb, BasicEnums.LOAD_TYPE.LM21, construction.Mediator);
             bridge.LoadingCases.Add(lc);
 
-            var comp = bridge.CompositionData;
-            // The axle value is 200, times 1000 and Lm2_ts_aq. A factor of 1 gives two loads of
-            // -200000 along Y.
-            double val1 = 200 * 1000 * comp.Load_data.Lm2_ts_aq;
-            double gap = 2000.0;
-            double lateralPos = RoadLoadFactory._Lm1_M_mid1;
-
-            // The loop body runs once, placing the axle at longitudinal position 0 with the label
-            // '#x(m): 0'.
-            for (int i = 1; i <= 1; i++)
-            {
-                string nn = CalveVia.Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT", 0);
-                double valx = 0;
-                nn += "#x(m): " + valx / 1000.0;
-
-                // After naming the case, ss is reused to take a separate LoadFactory._NextLoadName
-                // for each wheel.
-                ss = LoadFactory._NextLoadName;
-                var con = new BrConcentratedForce(ss, nn, new Vector(lateralPos - gap / 2, 0.0, valx), -val1, CalveVia.DIRECTION.Y, construction.Mediator);
-                lc.Concentrated.Add(con);
-                ss = LoadFactory._NextLoadName;
-                con = new BrConcentratedForce(ss, nn, new Vector(lateralPos + gap / 2, 0.0, valx), -val1, CalveVia.DIRECTION.Y, construction.Mediator);
-                lc.Concentrated.Add(con);
-            }
+            _addLM2_Axle(bridge, construction, lc, RoadLoadFactory._Lm1_M_mid1);
         }
 
         internal static void _addLM22(BowStringApp.Struct.AM_RoadBridge bridge, BowStringApp.Construction construction, CalveVia.Resourcer res)
@@ -56,7 +33,7 @@
             lc = new BowStringApp.Struct.Loadings.VehicleConvoyLoadingCase(ss, bridge.CompositionData.Lb, BasicEnums.LOAD_TYPE.LM22, construction.Mediator);
             bridge.LoadingCases.Add(lc);
 
-            _addLM2_Shear(bridge, construction, lc, res, false);
+            _addLM2_Axle(bridge, construction, lc, RoadLoadFactory._Lm1_V1_mid1);
         }
 
         internal static void _addLM23(BowStringApp.Struct.AM_RoadBridge bridge, BowStringApp.Construction construction, CalveVia.Resourcer res)
@@ -68,45 +45,32 @@
             lc = new BowStringApp.Struct.Loadings.VehicleConvoyLoadingCase(ss, bridge.CompositionData.Lb, BasicEnums.LOAD_TYPE.LM23, construction.Mediator);
             bridge.LoadingCases.Add(lc);
 
-            _addLM2_Shear(bridge, construction, lc, res, true);
+            _addLM2_Axle(bridge, construction, lc, RoadLoadFactory._Lm1_V2_mid1);
         }
 
         /// <summary>
-        /// Adds the same axle as _addLM21, but at the V1 position, or the V2 position when opposite
-        /// is true.
+        /// Adds the LM2 axle to lc, centred on lateralPos at longitudinal position 0. Each of its two
+        /// wheels is 200, times 1000 and Lm2_ts_aq, so a factor of 1 gives two loads of -200000
+        /// along Y.
         /// </summary>
-        static void _addLM2_Shear(BowStringApp.Struct.AM_RoadBridge bridge, BowStringApp.Construction construction, BowStringApp.Struct.Loadings.SimpleConvoyLoadingCase lc, CalveVia.Resourcer res, bool opposite)
+        static void _addLM2_Axle(BowStringApp.Struct.AM_RoadBridge bridge, BowStringApp.Construction construction, BowStringApp.Struct.Loadings.SimpleConvoyLoadingCase lc, double lateralPos)
         {
             string ss = "";
             var comp = bridge.CompositionData;
             double val1 = 200 * 1000 * comp.Load_data.Lm2_ts_aq;
             double gap = 2000.0;
-            double lateralPos;
+            double valx = 0;
+            string nn = CalveVia.Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT", 0);
+            nn += "#x(m): " + valx / 1000.0;
 
-            if (!opposite)
-            {
-                lateralPos = RoadLoadFactory._Lm1_V1_mid1;
-            }
-            else
-            {
-                lateralPos = RoadLoadFactory._Lm1_V2_mid1;
-            }
-
-            // Runs once and puts the two wheels gap/2 = 1000 either side of lateralPos, at
-            // longitudinal position 0.
-            for (int i = 1; i <= 1; i++)
-            {
-                string nn = CalveVia.Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT", 0);
-                double valx = 0;
-                nn += "#x(m): " + valx / 1000.0;
-
-                ss = LoadFactory._NextLoadName;
-                var con = new BrConcentratedForce(ss, nn, new Vector(lateralPos - gap / 2, 0.0, valx), -val1, CalveVia.DIRECTION.Y, construction.Mediator);
-                lc.Concentrated.Add(con);
-                ss = LoadFactory._NextLoadName;
-                con = new BrConcentratedForce(ss, nn, new Vector(lateralPos + gap / 2, 0.0, valx), -val1, CalveVia.DIRECTION.Y, construction.Mediator);
-                lc.Concentrated.Add(con);
-            }
+            // The wheels sit gap/2 = 1000 either side of lateralPos, and each takes its own
+            // LoadFactory._NextLoadName.
+            ss = LoadFactory._NextLoadName;
+            var con = new BrConcentratedForce(ss, nn, new Vector(lateralPos - gap / 2, 0.0, valx), -val1, CalveVia.DIRECTION.Y, construction.Mediator);
+            lc.Concentrated.Add(con);
+            ss = LoadFactory._NextLoadName;
+            con = new BrConcentratedForce(ss, nn, new Vector(lateralPos + gap / 2, 0.0, valx), -val1, CalveVia.DIRECTION.Y, construction.Mediator);
+            lc.Concentrated.Add(con);
         }
     }
 }
